The dragon's attack pacing is fixed in code: the first laser pattern fires after the timer gains 7 units, and each later pattern follows 3 units after the previous one ends. Designers cannot tune the opening grace period or the pause between patterns per encounter without changing code. Both should be adjustable in the inspector, with today's pacing as the default.

Right now the attack cadence is set by three literals. `Awake` sets `timer` to -4, `Attack` fires `dragonLaser.StartRandomPattern()` once `timer > 3`, and then parks the timer at -10 while the pattern runs. The laser script resets the timer to 0 when a pattern ends. So the opening delay is effectively 3 - (-4) = 7 scaled seconds and the gap between patterns is 3. Both numbers only exist as the difference between literals, and the comment in `Awake` has to explain the arithmetic. To make the fight easier or harder you would have to edit those literals and their comments together.

I want two public floats: `firstAttackDelay` defaulting to 7 and `attackInterval` defaulting to 3. `attackInterval` becomes the threshold in `Attack`. Because the laser resets to 0, that threshold is exactly the pause after each pattern. `Awake` starts the timer at `attackInterval - firstAttackDelay`, so the first attack still comes `firstAttackDelay` units in, however the interval is set. With the defaults this gives 3 - 7 = -4 and the same threshold of 3, so every frame behaves as it does today. The bossfight test builds the component with `AddComponent` and never touches these fields, so it keeps today's pacing. I could have exposed the starting timer value itself, but then designers would have to do the subtraction in their heads. Naming the delay and the interval directly matches how the comments already describe the behaviour.

I am leaving the -10 hold value alone. It is the sentinel that keeps a second pattern from starting while one is still running. The laser script probably relies only on resetting to 0, not on the hold value. What matters is the margin between -10 and the threshold. Today that margin is 13 units, and it grows with a larger interval. It only drops below 10 units if the interval goes negative, and a negative interval would also fire a new pattern the frame after the reset. A negative first delay would push the first attack to the very first frame, past the intended grace period. So an `OnValidate` clamps both fields to zero or more. That keeps the hold at least 10 units below the threshold, which is probably longer than any pattern runs, though that still has to be checked against the laser patterns.

For example, with `firstAttackDelay` = 2 and `attackInterval` = 5, the timer starts at 3. It fires at just over 2 scaled seconds after the start, once the timer passes 5, then holds at -10. After the laser resets it to 0, it fires again once it passes 5. Under the current code the same dragon would always wait 7, then 3. The global slowdown scaling in `Attack` is unchanged, so a factor of 0.5 still halves how quickly the timer approaches whichever threshold is set.

A test should pin the defaults: a fresh dragon's timer reads -4 after `Awake`. It should also check that with a custom interval the pattern does not start while the timer sits between 3 and that interval. The existing assertions about `handsAreDead` and the frozen head position are unaffected, since bobbing and the dead-hand check do not change.

@@ -27,13 +27,27 @@
 
     public VicarDragonHand[] hands = new VicarDragonHand[2];
 
+    // Time (in slowdown-scaled seconds) from the start of the fight until the first laser pattern.
+    public float firstAttackDelay = 7f;
+    // Time (in slowdown-scaled seconds) after a pattern ends before the next one starts.
+    // VicarDragonLaser resets the timer to 0 when a pattern ends, so this is also the threshold
+    // the timer must pass.
+    public float attackInterval = 3f;
+
     #region MonoBehavior methods
     private void Awake()
     {
         anim = GetComponent<Animator>();
-        // Starting at -4 means the timer must gain 7 units before it passes 3 and the first laser
-        // pattern fires.
-        timer = -4;
+        // Starting firstAttackDelay below the threshold means the timer must gain that much before
+        // it passes attackInterval and the first laser pattern fires. The defaults start it at -4.
+        timer = attackInterval - firstAttackDelay;
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would fire a pattern on the first frame or straight after each reset.
+        firstAttackDelay = Mathf.Max(0f, firstAttackDelay);
+        attackInterval = Mathf.Max(0f, attackInterval);
     }
 
     private void Update()
@@ -57,11 +71,12 @@
         // Scaled by a global slowdown factor. A factor of 0.5 halves how fast the next attack
         // comes.
         timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
-        if (timer > 3)
+        if (timer > attackInterval)
         {
             dragonLaser.StartRandomPattern();
             // Held back at -10 while the pattern runs. VicarDragonLaser sets the timer to 0 when
-            // the pattern ends, and the next attack follows once it passes 3.
+            // the pattern ends, and the next attack follows once it passes attackInterval. As
+            // attackInterval is never negative, the hold stays at least 10 below the threshold.
             timer = -10;
         }
     }
